When an adapter of a watched type disappears, for example an unplugged USB Wi-Fi dongle or a disabled NIC, the monitor keeps its counters and rate history forever. If the adapter comes back, its first rate is measured against counters from before it left, and its graph continues from old samples. Adapters that are gone should be forgotten, so that a returning adapter starts fresh.

`Sample` walks the current adapters, skips types that are not wanted, and calls `Track` with each adapter's Id and byte counters. `Track` keeps one `_counters` entry per Id. That entry holds the last counters, the time they were read and the history list. Nothing ever removes an entry. An adapter missing from `GetAllNetworkInterfaces` simply goes untouched, and its entry sits there with stale values.

That matters once the adapter returns. Take an adapter last seen at t0 with 1,000,000 bytes received, absent for a while, then back 10 s later. If its counter kept running and now reads 6,000,000, today's `Track` reports 500,000 B/s. That is an average over a period when the adapter was not listed at all. The value is also appended to a history whose older columns predate the gap, so the graph joins two unrelated stretches. If the counter reset and now reads 500, `Math.Max(0, ...)` gives 0. That is harmless, but it still pushes a zero onto the stale history. The dictionary also keeps growing with every transient adapter of a watched type.

The fix belongs in `Sample`, because that is the only place that knows which adapters exist right now. While looping, I gather the Id of every adapter that passes the type filter into a `HashSet<string>`. After the loop, I drop every `_counters` key that is not in the set. I put the removal in a small internal method, `ForgetMissing`, rather than inline in `Sample`. That lets tests exercise it directly after a few `Track` calls without real adapters, the same way `Track` is already internal. I prefer this to pruning inside `Track` by age. `Track` only sees one adapter at a time and has no idea what else is present, and a timeout would invent a threshold the code has no basis for. With the entry gone, the returning adapter hits the existing "first sight" branch. Its rate reads zero, it gets no history entry, and its counters become the new baseline. The `Track` summary already describes exactly that, so no comment becomes false.

Some edge cases follow. An adapter that vanishes and reappears between two samples is never seen as missing, so it keeps its history. That is fine, because no sample was skipped. A monitor built with no types lists nothing, so the set is empty and the dictionary, which is already empty, stays empty. An adapter of an unwanted type is never tracked and never added, so it cannot be confused with a missing one. I collect keys with `ToList` before removing, so the dictionary is not changed while its keys are enumerated.

A test should track two Ids, call `ForgetMissing` with a set holding only one, then `Track` the dropped Id again. It should read a zero rate and an empty history, while the kept Id still grows its history as before.

@@ -47,6 +47,8 @@
     {
         DateTime now = DateTime.UtcNow;
         var adapters = new List<AdapterInfo>();
+        // The Ids listed in this sample; any other tracked adapter is gone and is forgotten below.
+        var present = new HashSet<string>();
         foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
             // With no types given, nothing is listed.
@@ -55,6 +57,7 @@
                 continue;
             }
 
+            present.Add(adapter.Id);
             IPv4InterfaceStatistics statistics = adapter.GetIPv4Statistics();
             // Keyed by Id, so a renamed adapter keeps its history.
             var (current, history) = Track(adapter.Id, statistics.BytesReceived, statistics.BytesSent, now);
@@ -72,7 +75,22 @@
                 history));
         }
 
+        ForgetMissing(present);
         return adapters;
+    }
+
+    /// <summary>
+    /// Drops the counters and history of every tracked adapter whose Id is not in
+    /// <paramref name="present"/>, so an adapter that comes back starts from a fresh baseline and
+    /// an empty graph instead of being compared with counters from before it left.
+    /// </summary>
+    internal void ForgetMissing(IReadOnlySet<string> present)
+    {
+        // ToList first, so the dictionary does not change while its keys are enumerated.
+        foreach (string id in _counters.Keys.Where(id => !present.Contains(id)).ToList())
+        {
+            _counters.Remove(id);
+        }
     }
 
     /// <summary>
